The rules inside `ToPascal` are hard to read and risky to extend. Every rule repeats its own bounds check on the neighbouring character, in two slightly different forms. The capitalisation call is written out three times. The whitespace test duplicates the alphanumeric test, and part of the loop is indented with spaces while the rest uses tabs.

I want each rule to read as a plain statement about the current character and its neighbours, with the bounds handling expressed once. Results must not change for any input, with or without removal. A future rule should not be able to get the index arithmetic wrong.

`ToPascal` walks a `StringBuilder` and applies four rules to each character. Non-alphanumerics are removed, or kept when removal is off, and a following letter is capitalised. A lowercase letter followed by an uppercase one skips that capital. A capital after a letter is lowercased unless a lowercase letter follows it. A lowercase letter after a number is capitalised. Each rule first has to make sure the neighbour it looks at exists. That guard is written inline every time, as `i > 0` for the previous character and `i < sBuilder.Length - 1` for the next. The third rule even nests the second form inside a negation, `!(i < sBuilder.Length - 1 && char.IsLower(sBuilder[i + 1]))`, so the reader has to untangle it.

The weakness is not a wrong result. The same guard is spelled out in four conditions, each time glued to the actual test. Each new rule has to reproduce it correctly. Capitalising is also written three times as `sBuilder[x] = char.ToUpperInvariant(sBuilder[x])`: once before the loop for position 0, once for the letter after a separator, and once for a letter after a number.

The first condition reads `char.IsWhiteSpace(c) || !char.IsLetterOrDigit(c)`. No whitespace character is a letter or a digit, so the first operand adds nothing, and the comment above it suggests two separate cases where there is only one. Finally, the inner `if (removeNonAlphaNumeric)` block and the comments of rules two, three and four are indented with spaces, while the file otherwise uses tabs.

I plan two local functions inside the method, declared right after the builder. `Matches(index, predicate)` returns true only when `index` lies inside the builder and the character there satisfies the predicate. `Capitalise(index)` upper-cases the character at `index` in place. With them, the rules read naturally. The separator rule becomes `Matches(i + 1, char.IsLetter)`. The second rule becomes `char.IsLower(c) && Matches(i + 1, char.IsUpper)`. The third becomes `char.IsUpper(c) && Matches(i - 1, char.IsLetter) && !Matches(i + 1, char.IsLower)`. The fourth becomes `char.IsLower(c) && Matches(i - 1, char.IsNumber)`. The char overloads of `char.IsLetter` and the others convert to `Func<char, bool>`, and `System` is already imported.

The code suggests two other options, and I reject both. One is to read `previous` and `next` into locals at the top of each pass with a sentinel character for the ends. That breaks in the separator branch, because removal shifts the builder and the next character has to be read again afterwards. It also makes every rule depend on the sentinel not being a letter, digit, upper or lower, which is a hidden assumption. `Matches` reads the builder as it is at the moment of the call and checks `sBuilder.Length` each time, so it stays correct after `Remove`. The other option is to rewrite the loop as a small state machine. That would change far more than the duplication warrants and risk the subtle `i--` and `i++` skips, which I keep exactly as they are.

The equivalence needs care at the edges. `Matches` checks `index >= 0 && index < sBuilder.Length`. For `i + 1` that is the same as the old `i < sBuilder.Length - 1`. For `i - 1` it is the same as `i > 0`. One case is unusual: after a removal at position 0, `i` becomes -1, and the old code then reads `sBuilder[0]` because `-1 < Length - 1`. `Matches(0, …)` allows the same read. The reordering of conjuncts is safe because every operand is a pure test. Case behaviour does not change either, because `Capitalise(i)` in the last rule writes `ToUpperInvariant` of `sBuilder[i]`, which is `c`.

Two examples show the behaviour stays the same. "IDHash" gives "IdHash" today. D sits after a letter with H next, not a lowercase letter, so it is lowercased. H has `a` next, so it keeps its case. The new conditions make the same decisions and give "IdHash". Now take "my-prop 2x" with removal on. Today the result is "MyProp2X": the dash is removed and `p` capitalised, the space is removed, `2` is left alone, and `x` after a number becomes `X`. Under the new rules, each of those steps goes through `Matches` and `Capitalise` in the same order and gives "MyProp2X". With removal off, "ab cd" still gives "Ab Cd", as the summary promises.

Converting a method group to a delegate may allocate on each call on older compilers. For the short names this method converts, that cost is negligible next to the `StringBuilder` work. The public signature, the null handling at the top and the default argument stay untouched, so callers see no difference.

I update the separator comment to say that whitespace is included among the deleted characters, now that the condition no longer names it separately. I also re-indent the touched lines with tabs. Tests should pin "IDHash", the "my-prop 2x" case, "ab cd" with removal off, a leading separator such as " ab", which should give "Ab" through the -1 index path, and a trailing separator, so that `Matches` at the last position is exercised.

@@ -18,26 +18,34 @@
 				return value;
 
 			var sBuilder = new StringBuilder(value);
-			sBuilder[0] = char.ToUpperInvariant(sBuilder[0]);
+
+			// Tests the character at the given position; positions outside the builder never match,
+			// so the rules below need no separate bounds checks.
+			bool Matches(int index, Func<char, bool> predicate) =>
+				index >= 0 && index < sBuilder.Length && predicate(sBuilder[index]);
+
+			void Capitalise(int index) => sBuilder[index] = char.ToUpperInvariant(sBuilder[index]);
+
+			Capitalise(0);
 
 			for (int i = 0; i < sBuilder.Length; i++)
 			{
 				char c = sBuilder[i];
 
-				// Delete whitespace and non-alphanumeric characters to facilitate conversion into valid C# property names.
-				if (char.IsWhiteSpace(c) || !char.IsLetterOrDigit(c))
+				// Delete non-alphanumeric characters (whitespace included) to facilitate conversion into valid C# property names.
+				if (!char.IsLetterOrDigit(c))
 				{
-                    if (removeNonAlphaNumeric)
-                    {
-                        sBuilder.Remove(i, 1);
-                        // Steps back so the character that moved into position i is examined on
-                        // the next pass.
-                        i--;
-                    }
-                    
-					if (i < sBuilder.Length - 1 && char.IsLetter(sBuilder[i + 1]))
+					if (removeNonAlphaNumeric)
 					{
-						sBuilder[i + 1] = char.ToUpperInvariant(sBuilder[i + 1]);
+						sBuilder.Remove(i, 1);
+						// Steps back so the character that moved into position i is examined on
+						// the next pass.
+						i--;
+					}
+
+					if (Matches(i + 1, char.IsLetter))
+					{
+						Capitalise(i + 1);
 						// Skips the character just capitalised so the rule for two capitals does
 						// not lowercase it again.
 						i++;
@@ -45,18 +53,17 @@
 					continue;
 				}
 
-                // A lowercase character followed by an uppercase one marks the start of a new word, keep the uppercase character.
-                if (i < sBuilder.Length - 1 && char.IsLower(c) && char.IsUpper(sBuilder[i + 1]))
-                {
+				// A lowercase character followed by an uppercase one marks the start of a new word, keep the uppercase character.
+				if (char.IsLower(c) && Matches(i + 1, char.IsUpper))
+				{
 					// Skips the uppercase letter that starts the new word so it keeps its case.
 					i++;
 					continue;
 				}
 
-                // If there are two uppercase characters after each other, the first should not be uppercase (IDHash to IdHash).
+				// If there are two uppercase characters after each other, the first should not be uppercase (IDHash to IdHash).
 				// A capital followed by a lowercase letter begins a new word and keeps its case.
-				if (i > 0 && char.IsLetter(sBuilder[i - 1]) && char.IsUpper(c)
-					&& !(i < sBuilder.Length - 1 && char.IsLower(sBuilder[i + 1])))
+				if (char.IsUpper(c) && Matches(i - 1, char.IsLetter) && !Matches(i + 1, char.IsLower))
 				{
 					// Lowercases a capital that follows a letter, e.g. the D of "IDHash", giving
 					// "IdHash".
@@ -64,9 +71,9 @@
 					continue;
 				}
 
-                // If the previous character is a number, make the character uppercase, since it is the beginning of a new word.
-				if (i > 0 && char.IsNumber(sBuilder[i - 1]) && char.IsLower(c))
-					sBuilder[i] = char.ToUpperInvariant(c);
+				// If the previous character is a number, make the character uppercase, since it is the beginning of a new word.
+				if (char.IsLower(c) && Matches(i - 1, char.IsNumber))
+					Capitalise(i);
 			}
 
 			return sBuilder.ToString();
